The repository tests never store a transaction that was made through a terminal. The transaction helper has no way to attach one, so every stored transaction has no terminal, and the only terminal check is that TerminalId comes back null. Nothing shows that a terminal reference survives insert, load and update, or that such a row still appears in its merchant's lists.

The helper should optionally accept a terminal. A new test should cover transactions made through a terminal alongside ones made directly at the merchant. All existing cases should keep their behaviour.

The private helper NewTransaction builds a transaction from a merchant, a type, an approval flag and a request date. It copies MerchantId and CustomerId from the merchant and never touches TerminalId. The transaction test has just one check involving the terminal: Assert.Null(loaded.TerminalId) on the loaded sale. That check proves the column reads back empty when nothing is written to it. It says nothing about whether a real terminal id is ever written by Insert, read back by GetTransaction, or kept across Update. For a card transaction service, that is the half of the mapping that matters, and a stored procedure that silently drops the terminal parameter would pass every current test.

The narrowest fix is an optional trailing parameter on NewTransaction, Terminal terminal = null. When a terminal is given, the helper copies its Id into TerminalId; otherwise TerminalId is left alone. All three existing calls in TransactionsInsertUpdateGetAndLists pass four arguments, so they bind exactly as today and still produce transactions without a terminal. The helper is private, so nothing outside this class depends on its signature. The other test classes only use NewCustomer, NewMerchant and NewTerminal, and those stay unchanged.

I assign inside an if instead of writing a conditional expression. The null check on the loaded sale shows that TerminalId is a nullable value, almost certainly long? like the other ids passed around here. An if statement avoids committing to that exact type in a cast. For the same reason, the new assertions use Assert.Equal(terminal.Id, loaded.TerminalId) and let the generic inference settle on the nullable type.

I could have added a terminal-bound row to the existing transaction test. That test, though, pins the merchant list to exactly three ids in insertion order and counts approved rows as 2. A fourth row would force me to rewrite those expectations and weaken what they currently prove. A separate fact with its own merchant keeps the old test intact. Because NewMerchant and NewTerminal generate unique codes, the new test only sees its own rows.

The new test creates a merchant with one terminal and inserts two approved sales. One goes through the terminal at a fixed date, and one goes directly to the merchant a minute later. After insert, GetTransaction on the terminal sale must return the terminal's Id. The test then sets ResponseDate, updates, and loads again. The terminal id must still be there, because an update procedure that forgets the column would null it out. The direct sale must still load with a null TerminalId, so that setting one row's terminal cannot leak into another.

The test also shows that terminal rows are still merchant rows. GetTransactionsListByMerchantId must return both ids in insertion order, matching the ordering the existing test already relies on. GetApprovedTransactionsListBy with type Sale and no time bounds must return 2.

As an example, take a terminal with Id 7 and the call NewTransaction(merchant, Sale, true, day). Under both the current and the new helper, that call yields TerminalId null. The call NewTransaction(merchant, Sale, true, day, terminal) cannot be written today. With the new helper it yields TerminalId 7, and after Insert, Update and GetTransaction the test expects 7 again.

One risk is that ReferenceId comes from DateTime.Now.Ticks, so two inserts in quick succession could share a value if it were unique. The existing test already inserts three rows back to back with this helper, so this is probably not constrained. I also update the doc comment to mention the optional terminal, and I add a comment at the existing null check so it states that the sale was built without a terminal.

@@ -240,9 +240,9 @@
 
         /// <summary>
         /// ReferenceId comes from the clock, and the response code follows approval: "00" when
-        /// approved, "05" when not.
+        /// approved, "05" when not. A terminal is optional; without one TerminalId stays unset.
         /// </summary>
-        private static Transaction NewTransaction(Merchant merchant, Transaction.TransactionType type, bool isApproved, DateTime requestDate)
+        private static Transaction NewTransaction(Merchant merchant, Transaction.TransactionType type, bool isApproved, DateTime requestDate, Terminal terminal = null)
         {
             Transaction transaction = new Transaction();
             transaction.Type = type;
@@ -254,6 +254,10 @@
             transaction.ResponseCode = isApproved ? "00" : "05";
             transaction.MerchantId = merchant.Id;
             transaction.CustomerId = merchant.CustomerId;
+            if (terminal != null)
+            {
+                transaction.TerminalId = terminal.Id;
+            }
             return transaction;
         }
 
@@ -276,6 +280,7 @@
             Assert.Equal(10.10m, loaded.Amount);
             Assert.Equal(day.AddSeconds(1), loaded.ResponseDate);
             Assert.Equal(Transaction.TransactionType.Sale, loaded.Type);
+            // The sale was built without a terminal, so TerminalId reads back as null.
             Assert.Null(loaded.TerminalId);
 
             // The merchant list returns all three rows, approved or not, in the order they were
@@ -296,6 +301,30 @@
         }
 
         [Fact]
+        public void TransactionsKeepTheirTerminal()
+        {
+            Merchant merchant = NewMerchant(NewCustomer().Id, true);
+            Terminal terminal = NewTerminal(merchant.Id, true);
+            TransactionBusiness business = new TransactionBusiness(new TransactionRepository());
+            DateTime day = new DateTime(2026, 3, 2, 12, 0, 0);
+            // One approved sale through the terminal and one directly at the merchant.
+            Transaction viaTerminal = NewTransaction(merchant, Transaction.TransactionType.Sale, true, day, terminal);
+            Transaction direct = NewTransaction(merchant, Transaction.TransactionType.Sale, true, day.AddMinutes(1));
+            Assert.True(business.Insert(viaTerminal) && business.Insert(direct));
+
+            Assert.Equal(terminal.Id, business.GetTransaction(viaTerminal.Id).TerminalId);
+            // An update that only sets the response date must leave the terminal in place.
+            viaTerminal.ResponseDate = day.AddSeconds(1);
+            Assert.True(business.Update(viaTerminal));
+            Assert.Equal(terminal.Id, business.GetTransaction(viaTerminal.Id).TerminalId);
+            Assert.Null(business.GetTransaction(direct.Id).TerminalId);
+
+            // Terminal rows still belong to the merchant, so the merchant lists include them.
+            Assert.Equal(new[] { viaTerminal.Id, direct.Id }, Array.ConvertAll(business.GetTransactionsListByMerchantId(merchant.Id), t => t.Id));
+            Assert.Equal(2, business.GetApprovedTransactionsListBy(merchant.Id, Transaction.TransactionType.Sale, null, null).Length);
+        }
+
+        [Fact]
         public void OtherMerchantAndTerminalRepositoryMembers()
         {
             Customer owner = NewCustomer();
